Two recorder hosts loaded into the same assigner scope both register their rehearse switch and recorder number under the same two fixed keys, so the keys cannot tell the hosts apart. Let a host be constructed with its own key prefix. Hosts built without one must keep today's keys.

LoadInScope hands the AssignerScope a dictionary that maps rehearseModeState to "RehearseModeState" and recorderNumber to "RecorderNumber". Both keys are literals, and the constructor takes only lockCache, so nothing about an instance can influence them. If a form places two of these hosts in one scope, both ask for the same two keys. The scope probably uses the key to identify the assignment, in which case the two recorders cannot be assigned independently.

The prefix belongs to the host, not to the LoadInScope call. That method takes only an AssignerScope and probably implements ILoadsInAssignerScope, so its signature should stay as it is. I considered deriving the prefix from lockCache, but that would change the keys of every existing host, and assignments may be saved under the present ones. A separate constructor argument leaves the choice to the caller. I prefer an overload to an optional parameter, because the one-argument constructor then still exists in its present form and simply delegates with null.

With the present lines, any host registers "RehearseModeState" and "RecorderNumber". With the new lines, a host built with the prefix "Left." registers "Left.RehearseModeState" and "Left.RecorderNumber", while a host built from lockCache alone still registers the two plain keys. The null case needs no branch, because C# string concatenation treats a null operand as empty text. No separator is inserted, so a caller who wants a dot includes it in the prefix.

I assign the prefix as the first statement of the constructor body, before the children are added, so it is already set if adding them leads to a LoadInScope call. The comment in LoadInScope that speaks of a fixed key becomes false and has to change too. A test should pin down the exact plain keys for the one-argument constructor, since existing assignments may depend on them, and should check that two hosts with different prefixes produce four distinct keys. Uniqueness of prefixes within a scope remains the caller's responsibility.

@@ -30,8 +30,20 @@
 
         NameViewModel IHostsRecorder.Name => this.name;
 
-        public FormEventArgsToolbarProvider(string lockCache)
+        // Goes in front of both assigner keys. Null leaves the keys without a prefix.
+        private readonly string assignerKeyPrefix;
+
+        public FormEventArgsToolbarProvider(string lockCache) : this(lockCache, null)
         {
+        }
+
+        /// <summary>
+        /// Hosts that share one assigner scope pass different prefixes, so that their controls are
+        /// registered under separate keys.
+        /// </summary>
+        public FormEventArgsToolbarProvider(string lockCache, string assignerKeyPrefix)
+        {
+            this.assignerKeyPrefix = assignerKeyPrefix;
             // Each assignment inside the array also stores the child in its field, so the fields
             // are set as soon as AddChildren receives the children. The recorder gets this host as
             // its IHostsRecorder.
@@ -99,17 +111,18 @@
             
         LoadInScope(AssignerScope assignerScope)
         {
-            // Each control is registered under a fixed key that the scope builds it for.
+            // Each control is registered under its own key, which the scope builds it for. The
+            // host's prefix, if it has one, comes first in the key.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() 
             {
                 {
                     (IBuildsAssignerControl) this.rehearseModeState,
-                    "RehearseModeState"
+                    this.assignerKeyPrefix + "RehearseModeState"
                 } 
                
                 ,{
                     (IBuildsAssignerControl) this.recorderNumber,
-                    "RecorderNumber"
+                    this.assignerKeyPrefix + "RecorderNumber"
                 }
            
             });
